The simulated ergometer in the detection test always hands back its answer in a single write, so the port can receive every reply complete. A real serial line delivers bytes as they come, and a line may be only half there when the reader looks. Please cover that: detection should also be run against a device whose replies trickle in, alongside the present whole replies, and reading a line from the serial port should be checked when the line arrives in parts, including when CR and LF come separately. Without this, a reader that gives up on a partial line could go unnoticed.

The responder in the detection test builds each reply from the ergometer's answer plus CR LF and passes the whole array to one write call on the master. Whatever reads on the other side can therefore find a complete line as soon as it finds anything. That is the friendliest delivery there is, and it is the one a physical serial line is least likely to give.

The weakness is in what the test can prove. If line reading treated the first batch of bytes as the whole answer, or gave up as soon as the buffer was empty, a single write would probably hide it. I want the same detection to run with the answer spread over time, and I want a direct check of readLine, so that a failure points at the port and not at the whole detection path.

A reply of "VE 2.1" shows the difference. Today the responder would send it as one write of eight bytes, CR LF included. With a piece length of 3 it goes out as "VE ", then "2.1", then CR LF, with a five millisecond pause before the second and third pieces. The ergometer's answer is the same and so is the order of the bytes; only their timing changes.

I put the splitting into one small helper, writeInPieces, which takes the master descriptor, the bytes and the largest piece. The responder and the new port test both need it, and two hand-written loops would drift apart. Another way would be to teach the simulated ergometer to give partial answers, but it works on lines and should know nothing about delivery. The split belongs where the bytes enter the pseudo-terminal.

The helper moves forward by the count that write returns, not by the size it asked for, so a short write loses nothing. A result of zero or less ends it. It does not assert, because the responder calls it on a background thread, where a failed assertion would be an unhandled exception and could take down the test process. The present responder ignores the result of write as well, so a lost reply still shows up as a failed detection on the test thread.

For detection I turn the Fact into a Theory with two cases. A piece length of int.MaxValue is cut down to the reply's own length, so that case still makes one write and keeps the coverage there is today. The case with 3 is the new one. The test body needs no other change, since the lambda can capture the parameter. Anyone looking at test results sees two cases under the existing name instead of one test.

The direct test sends "VE 2.1" and "KI", each ended by CR LF, twelve bytes in all, and expects two readLine calls to return exactly those texts. With pieces of 3 the writes are "VE ", "2.1", then CR LF with "K", then "I" with CR LF, so one piece holds the end of the first line and the start of the second. With 7 the first write ends on the CR and the second begins with the LF, which is the split most likely to trip a reader that looks for both together. With 1 every byte arrives alone.

The writing has to happen while readLine is waiting. If the test thread wrote all the pieces first and only then read, they would already be buffered and the split would prove nothing. So the writer runs on its own background thread, started once the port is open. I read both lines with readLine and avoid a raw read of leftover bytes, because a raw read may rightly return fewer bytes than asked for while the rest is still on its way.

The pauses must stay well inside the timeouts. The slowest case of the direct test makes twelve writes with eleven pauses, about 55 milliseconds nominally, against a read timeout of 2000. In detection the timeout belongs to the device layer, and I still have to check it; a reply of ten bytes in pieces of 3 adds only three pauses, so it is probably far from any limit. The second detection case also relies on the factory starting cleanly after killInstance, which I expect to hold but want to confirm by running both cases together.

Teardown needs a little care. The writer uses the raw master descriptor, so the finally block joins it before closing the descriptor, and only if it was ever created, since opening the port may fail first. Lastly, the comments that describe the responder and the file as a whole should say that replies may come in pieces, or they would describe only one of the two cases.

@@ -2,7 +2,8 @@
  * Exercises Win32PlatformImpl and the serial and detection classes from outside, through the same
  * calls the device and online code make. A pseudo-terminal stands in for serial hardware. The test
  * writes to its master end and reads what the port wrote. In the detection test, a background
- * thread answers each line through a simulated ergometer. The detection test sets process-wide
+ * thread answers each line through a simulated ergometer. Replies are sent whole or in short
+ * pieces, as a serial line may deliver them. The detection test sets process-wide
  * DeviceFactory state, and it must call killInstance before the pseudo-terminal and temporary
  * files are removed.
  */
@@ -99,6 +100,64 @@
             {
                 // The master is a raw descriptor owned by no .NET object, so it is released by
                 // hand even when an assertion fails.
+                close(master);
+            }
+        }
+
+        /// <summary>
+        /// Writes data to the master in pieces of at most pieceLength bytes, with a short pause
+        /// between them. A failed write ends it.
+        /// </summary>
+        private static void writeInPieces(int master, byte[] data, int pieceLength)
+        {
+            int written = 0;
+            while (written < data.Length)
+            {
+                if (written > 0)
+                    Thread.Sleep(5);
+                byte[] piece = new ArraySegment<byte>(data, written, Math.Min(pieceLength, data.Length - written)).ToArray();
+                int n = (int)write(master, piece, (nuint)piece.Length);
+                if (n <= 0)
+                    return;
+                written += n;
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void SerialPortImpl_ReadLineJoinsALineArrivingInPieces(int pieceLength)
+        {
+            // Pieces of 3 put the end of the first line and the start of the second into one
+            // write; pieces of 7 part the first CR from its LF.
+            byte[] reply = Encoding.ASCII.GetBytes("VE 2.1\r\nKI\r\n");
+            string slave;
+            int master = openPty(out slave);
+            Thread writer = null;
+            try
+            {
+                using (SerialPortImpl port = new SerialPortImpl(slave, 9600, Parity.pNone, 8, StopBits.sbOne))
+                {
+                    ISerialPort sp = port;
+                    sp.setReadTimeout(2000);
+                    uint err;
+                    Assert.True(sp.open(out err));
+                    // A thread of its own, so that the pieces arrive while readLine waits.
+                    writer = new Thread(() => writeInPieces(master, reply, pieceLength));
+                    writer.IsBackground = true;
+                    writer.Start();
+                    string line;
+                    Assert.True(port.readLine(out line));
+                    Assert.Equal("VE 2.1", line);
+                    Assert.True(port.readLine(out line));
+                    Assert.Equal("KI", line);
+                }
+            }
+            finally
+            {
+                if (writer != null)
+                    writer.Join(2000);
                 close(master);
             }
         }
@@ -329,10 +388,13 @@
         /// <summary>
         /// The device table comes from GERAETE.DAT, the password-protected archive in the program
         /// folder; ports are COMn, which ObveRia opens by name: here a link to a pseudo-terminal
-        /// with the simulated ergometer on its other side.
-        /// </summary>
-        [Fact]
-        public void DeviceDetection_ReachesCheckDevicePortThroughConnectionInterfacesImpl()
+        /// with the simulated ergometer on its other side. Its replies come whole in one case and
+        /// in pieces of three bytes in the other.
+        /// </summary>
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(3)]
+        public void DeviceDetection_ReachesCheckDevicePortThroughConnectionInterfacesImpl(int pieceLength)
         {
             // Port 57 becomes the name COM57, created as a symbolic link in the working directory
             // where the port is opened by name.
@@ -363,7 +425,7 @@
                 SimulatedErgometer ergo = new SimulatedErgometer(ErgometerKind.Ergometer, "SE1X0105", "3300", "SE1X\tC120", "0", "000123");
                 // Responder for the master side: it gathers input, splits it at LF, strips a
                 // trailing CR, passes each nonempty line to the simulated ergometer and writes the
-                // answer back with CR LF.
+                // answer back with CR LF, in pieces of at most pieceLength bytes.
                 device = new Thread(() =>
                 {
                     StringBuilder input = new StringBuilder();
@@ -394,7 +456,7 @@
                             if (line.Length > 0)
                             {
                                 byte[] reply = Encoding.ASCII.GetBytes(ergo.Process(line) + "\r\n");
-                                write(master, reply, (nuint)reply.Length);
+                                writeInPieces(master, reply, pieceLength);
                             }
                         }
                         // Only the unfinished tail is kept for the next read.
